The rate-us popup accepts input at any moment, and that causes problems. A quick double tap on Later, Rate or Close reports the choice twice: the never-show flag is saved twice, the rate-us service is told twice, analytics counts the event twice, and the out-animation is triggered twice. A tap that lands before the popup's start signal reaches a missing animator. The popup should count exactly one choice per showing. It should ignore taps before it opens and while it is closing, and it should record the shown level only once. This keeps the service, the saved flag and the analytics trustworthy.

The popup has three button handlers. Each one does the same core work. It writes the "NeverShow" key to PlayerPrefs from `NeverShowToggle.isOn`, calls `rateUsService.DialogResultEvent` with its own `RateUsDialogResult`, and then calls `BackAnimation`, which sets the "AnimationOut" trigger on `animator`. Later and Rate also send a rate event to analytics ("CANCELDONTASK"/"CANCEL" and "RATE"). Close plays the tap sound instead. No handler checks whether a choice has already been made, or whether the popup has been opened at all.

That gap is the cause of the problem. Once a player taps Later, the out-animation takes some time to play, and during that time the buttons still respond. Take one example: a double tap on Later with the toggle off. Today it gives two `SetInt("NeverShow", 0)` calls, two `DialogResultEvent(Later, false)` calls, two "CANCEL" analytics events and two "AnimationOut" triggers. The service probably uses the dialog result to schedule or suppress future prompts, so getting it twice is at best noise and at worst double counting. A double tap on Rate is worse. The service probably sends the player to the store on `Rate`, and it would be told to do so twice.

The second case is a tap before `OnRateUsPopUpStarted` has run. `animator` is only fetched inside that handler, and the comment on `BackAnimation` says as much. So an early tap saves the prefs and notifies the service, and only then does it throw a NullReferenceException in `BackAnimation`. The popup is left half-finished: the choice is reported, but no out-animation runs, so the out-finished signal never comes and the modal never closes.

The third case is the tail. `OnRateUsAnimationFinished` always calls `mapStateModel.AddLevelIndexWhereRateUsShowed` and then closes the `AppModalView`, whatever state the popup is in. If the out-finished signal reaches this popup when no choice was made, the level would be recorded anyway. The same happens if the signal arrives a second time.

I could fix each symptom on its own. That would mean a null check on `animator`, a "clicked" flag, and a second flag for the finish handler. But these are all facets of one thing, the popup's lifecycle. So I want a small private state: Hidden until the start signal, Open once the in-animation has been triggered, Closing once a choice is made, and Closed once the out-finished signal has been handled. Each entry point then asks one question: is this event valid in the current state? A bare null check on the animator would avoid the exception, but it would still let an early tap report a choice for a popup the player never saw. That is the wrong outcome, so the state is the better tool.

The three handlers also duplicate the save-notify-animate sequence. The lock has to be applied at the same point in all three, so I move that sequence into one private method. It takes the dialog result and the analytics event name, and passes null for Close, which today sends no rate event. The method sets the state to Closing first, then makes the toggle non-interactable. After that it reads `NeverShowToggle.isOn` once, saves it with the same key and the same 1/0 encoding, notifies the service, sends the rate event if there is one, and triggers the out-animation. The order of the calls that already exist stays exactly as today: prefs, service, analytics, animation, and for Close the tap sound last. The stored format of "NeverShow" does not change.

Locking before calling the service is deliberate. If `DialogResultEvent` does something synchronous, such as opening the store page, and focus events cause another tap to be processed, that tap will already find the popup Closing. I also make the toggle non-interactable. Without that, the player could flip the toggle during the out-animation, which would not matter for the result already sent, but it would look like it does.

In the Rate handler, the state check has to come before the network check. Otherwise a second tap on Rate while the popup is closing, with no connection, would still pop the no-connection popup over a dialog that is animating away. When the popup is Open and the device is offline, the behaviour stays as now: the no-connection popup shows, nothing is saved or reported, and the state remains Open, so the player can try again or pick another button.

The start handler moves the popup to Open, re-enables the toggle and plays the in-animation, but it ignores the signal while the popup is Closing. Playing "AnimationIn" over a running "AnimationOut" would fight the animator, and the choice has already been reported. A start signal after Closed reopens it, which matches how it behaves today if the same instance is ever shown again.

The finish handler now acts only when the popup is Closing. It moves the state to Closed before recording the level index and closing the `AppModalView`. As a result, the level is recorded once per choice, and a stray or repeated out-finished signal does nothing. Here is an example. Today, a double tap on Close followed by one out-finished signal gives two `DialogResultEvent(Close, …)` calls and one level record. With the new lines, the same taps give one `DialogResultEvent(Close, …)`, one tap sound, one "AnimationOut" trigger and one level record.

A caller would notice only the ignored input. Taps before the start signal or after a choice now do nothing, including no tap sound on a second Close. The out-finished signal is ignored unless a choice is pending. The public handler names `OnClickHandlerClose`, `OnLaterClicked` and `OnRateUsClicked` stay the same, since they are almost certainly wired to buttons in the scene. The settings test invokes the popup by its class name, and none of the public members it could reach change.

A few comments have to be mended. The header comment now describes the one-choice rule. The comment about Later and Rate writing the same key moves into the shared method, because only that method writes it now. The comment on `BackAnimation` has to say that every button reaches it through the shared method, and that the Open state guarantees the animator has been fetched.

For tests, I want several things pinned down. A second tap on any button after the first reports nothing more to the service or to analytics. A tap before the start signal leaves PlayerPrefs untouched and throws nothing. An offline Rate tap leaves the popup Open so that a later tap on Later still works. The out-finished signal records the level only after a choice, and only once.

@@ -1,8 +1,10 @@
 /*
  * Shows the rate-us dialog and reports the player's choice. The start signal plays the
  * in-animation. Each of the three buttons stores the never-show toggle in PlayerPrefs, passes its
- * result and the toggle to the rate-us service, and plays the out-animation. The out-finished
- * signal records the level index and closes the modal.
+ * result and the toggle to the rate-us service, and plays the out-animation. Only the first
+ * choice after the start signal counts: taps before it, or while the out-animation plays, are
+ * ignored, and the toggle is locked once a choice is made. The out-finished signal, heard only
+ * after a choice, records the level index once and closes the modal.
  */
 using TabTale;
 using UnityEngine;
@@ -36,6 +38,20 @@
 	public SoundManager soundManager { get; set; }
 
 	private Animator animator;
+
+	private enum PopupState
+	{
+		// Created, waiting for the start signal that plays the in-animation.
+		Hidden,
+		// In-animation triggered; the buttons are live.
+		Open,
+		// A choice was reported and the out-animation is playing.
+		Closing,
+		// The out-animation finished and the modal was asked to close.
+		Closed
+	}
+
+	private PopupState state = PopupState.Hidden;
 
 	public Toggle NeverShowToggle;
 	public Text titleText;
@@ -74,26 +90,25 @@
 
 	public void OnClickHandlerClose()
 	{
-		// Stored as 1 when the toggle is on and 0 otherwise; Later and Rate write the same key the
-		// same way.
-		PlayerPrefs.SetInt ("NeverShow", NeverShowToggle.isOn ? 1 : 0);
-		this.rateUsService.DialogResultEvent(RateUsDialogResult.Close, NeverShowToggle.isOn);
-		BackAnimation ();
+		if (!AcceptsChoice ())
+			return;
+		// The Close handler sends no rate event at all.
+		ApplyChoice (RateUsDialogResult.Close, null);
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
 	}
 
 	public void OnLaterClicked()
 	{
-		PlayerPrefs.SetInt ("NeverShow", NeverShowToggle.isOn ? 1 : 0);
-		this.rateUsService.DialogResultEvent(RateUsDialogResult.Later, NeverShowToggle.isOn);
-		// Reports CANCELDONTASK when the toggle is on and CANCEL when off; the Close handler sends
-		// no rate event at all.
-		this.analytics.RateGameEvent(NeverShowToggle.isOn ? "CANCELDONTASK" : "CANCEL");
-		BackAnimation ();
+		if (!AcceptsChoice ())
+			return;
+		// Reports CANCELDONTASK when the toggle is on and CANCEL when off.
+		ApplyChoice (RateUsDialogResult.Later, NeverShowToggle.isOn ? "CANCELDONTASK" : "CANCEL");
 	}
 
 	public void OnRateUsClicked()
 	{
+		if (!AcceptsChoice ())
+			return;
 		// Offline, the popup stays open and nothing is saved or reported; only the no-connection
 		// popup appears.
 		if (!this.networkCheck.HasInternetConnection())
@@ -101,22 +116,51 @@
 			this.networkCheck.ShowNoConnectionPopup();
 			return;
 		}
-		PlayerPrefs.SetInt ("NeverShow", NeverShowToggle.isOn ? 1 : 0);
-		this.rateUsService.DialogResultEvent(RateUsDialogResult.Rate, NeverShowToggle.isOn);
-		this.analytics.RateGameEvent("RATE");
+		ApplyChoice (RateUsDialogResult.Rate, "RATE");
+	}
+
+	private bool AcceptsChoice()
+	{
+		// Buttons count only between the start signal and the first choice.
+		return this.state == PopupState.Open;
+	}
+
+	private void ApplyChoice(RateUsDialogResult result, string rateEvent)
+	{
+		// Locks the popup first so any further tap during the out-animation finds it Closing.
+		this.state = PopupState.Closing;
+		NeverShowToggle.interactable = false;
+
+		// Stored as 1 when the toggle is on and 0 otherwise; every button writes the same key.
+		bool neverShow = NeverShowToggle.isOn;
+		PlayerPrefs.SetInt ("NeverShow", neverShow ? 1 : 0);
+		this.rateUsService.DialogResultEvent(result, neverShow);
+		if (rateEvent != null)
+			this.analytics.RateGameEvent(rateEvent);
 		BackAnimation ();
 	}
 
 	private void OnRateUsPopUpStarted()
 	{
+		// A choice is already on its way out; playing the in-animation now would fight it.
+		if (this.state == PopupState.Closing)
+			return;
+
 		if (this.animator == null)
 			this.animator = gameObject.GetComponent<Animator> ();
 
+		this.state = PopupState.Open;
+		NeverShowToggle.interactable = true;
 		this.animator.SetTrigger ("AnimationIn");
 	}
 
 	private void OnRateUsAnimationFinished()
 	{
+		// Only the out-animation of a reported choice closes the popup, and only once.
+		if (this.state != PopupState.Closing)
+			return;
+		this.state = PopupState.Closed;
+
 		// Marks the level index from RateUsManager as one where the dialog was shown, then closes
 		// the modal.
 		this.mapStateModel.AddLevelIndexWhereRateUsShowed (RateUsManager.GetRateUsLevelIndex);
@@ -132,7 +176,8 @@
 
 	private void BackAnimation()
 	{
-		// Needs the animator fetched in OnRateUsPopUpStarted; all three buttons go through here.
+		// Needs the animator fetched in OnRateUsPopUpStarted; all three buttons reach this through
+		// ApplyChoice, which only runs while the popup is Open, so the animator is always set.
 		this.animator.SetTrigger("AnimationOut");
 	}
 }
